The class turns text into Base64 AES output under a text key, but offers no way to turn that output back into the text. Anyone who needs the value again must rebuild the same cipher settings and deal with the zero filling themselves. Please offer the matching decryption in the same class, returning the text without the filler. Encryption results must stay as they are.

The class works in one direction only. As its header comment says, it encrypts a string with AES in ECB mode under a key given as UTF-8 text, fills the plaintext with zero bytes to a multiple of 16 because the cipher adds no padding, and returns Base64. Someone holding that Base64 and the key has to repeat all of those choices. The zero filling is the easiest to miss, since a plain AES decryption with no padding hands the filler back as trailing U+0000 characters.

I want a public Decrypt that takes the Base64 and the key, in the same order as the encrypting call, and sits next to the code whose conventions it mirrors. It reads the key as UTF-8, selects ECB and sets the padding to None. Setting PaddingMode.Zeros on the decrypting side would not help, because that mode does not strip zeros when decrypting. So the method has to drop them itself. I leave the encrypting side alone: switching it to a self-describing padding would make the filler unambiguous, but it would also change the output for existing texts.

Take a text of 20 ASCII letters. Today it becomes 32 padded bytes and then 44 Base64 characters, and nothing in the class leads back from there. With Decrypt, those 44 characters give 32 bytes again, the 12 trailing zeros go, and the 20 letters come back. A text of 16 letters fills its block exactly, so nothing is trimmed. An empty string decodes to no bytes and comes back as an empty string, because the lower bound for trimming is held at 0.

Trimming bytes before the UTF-8 decoding is safe for accented or other multi-byte characters, since a zero byte occurs in UTF-8 only as U+0000 itself. The one real loss is a text that ends in U+0000: three letters followed by one such character come back as just the three letters, because the filler carries no mark. I put that in the summary comment. Filling up to a multiple of 16 never needs more than 15 bytes, so I stop after 15 and never remove more than the filling could have added. Text that is not valid Base64 raises the FormatException from Convert, and decoded data that is not a whole number of blocks raises a CryptographicException. I let both through, as they describe the problem well enough.

The header comment should mention the second direction too, as it currently describes encryption alone. Tests should pin round trips for an empty string, 16 letters, 20 letters and a text with multi-byte characters, plus the trailing U+0000 case so that the documented loss stays deliberate. A fixed key and text with a known Base64 result would be worth having as well, to confirm that the encrypted output does not move.

@@ -2,7 +2,8 @@
  * Encrypts a string with AES in ECB mode under a key given as UTF-8 text and returns the result as
  * Base64. Encrypt configures a RijndaelManaged instance and hands it to EncryptStringToBytes. That
  * method uses addByte to pad the UTF-8 plaintext with zero bytes to a multiple of 16, because the
- * cipher itself is set to add no padding.
+ * cipher itself is set to add no padding. Decrypt goes the other way: it takes that Base64 and the
+ * same key, and drops the zero bytes that fill the last block.
  */
 using System;
 using System.Text;
@@ -30,6 +31,39 @@
                 myRijndael.Padding = PaddingMode.None;
                 return EncryptStringToBytes(stringToEncrypt, myRijndael);
             }
+        }
+
+        /// <summary>
+        /// Reverses Encrypt: takes its Base64 result and the same key and returns the text. The
+        /// padding is not marked, so a text that itself ends in U+0000 can lose those characters.
+        /// </summary>
+        public static string Decrypt(string stringToDecrypt, string key)
+        {
+            byte[] encrypted = Convert.FromBase64String(stringToDecrypt);
+            byte[] plainByte;
+            using (RijndaelManaged myRijndael = new RijndaelManaged())
+            {
+                myRijndael.Key = Encoding.UTF8.GetBytes(key);
+                myRijndael.Mode = CipherMode.ECB;
+                myRijndael.Padding = PaddingMode.None;
+                using (MemoryStream msDecrypt = new MemoryStream())
+                {
+                    using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, myRijndael.CreateDecryptor(), CryptoStreamMode.Write))
+                    {
+                        csDecrypt.Write(encrypted, 0, encrypted.Length);
+                    }
+                    plainByte = msDecrypt.ToArray();
+                }
+            }
+
+            // Filling to a multiple of 16 adds at most 15 zeros, so no more than 15 are dropped.
+            int length = plainByte.Length;
+            int minLength = Math.Max(0, length - 15);
+            while (length > minLength && plainByte[length - 1] == 0)
+            {
+                length--;
+            }
+            return Encoding.UTF8.GetString(plainByte, 0, length);
         }
 
         static string EncryptStringToBytes(string plainText, RijndaelManaged myRijndael)
